Loading a shop item that was never saved silently wipes it: amount becomes 0, it turns disabled, and its category drops to kCharacter. Loading should leave such an item exactly as it is, and callers should be able to tell whether saved data existed.

Load builds every key from the item's current name and category, then reads it with PlayerPrefs.GetString or GetInt. A missing key returns 0 or an empty string. For an item that was never saved, every field that Save writes is overwritten with those defaults. The early category read is the worst case. GetInt returns 0, so category becomes kCharacter. Every key after that is then built with 0 instead of the real category, so the rest of the reads come from the wrong keys.

Take an item named "Weapon1" in kWeapon with amount 1 and isEnabled true, and nothing saved. Today Load leaves it with amount 0, isEnabled false, category kCharacter, an empty name and an empty minAppVersion, and later reads look up keys like "amountWeapon10". After the change, Load returns false and the item keeps amount 1, isEnabled true, category kWeapon and its name. For an item that Save did store, Load reads the same keys in the same order as today and returns true.

Callers could check PlayerPrefs themselves, but they would have to repeat the key scheme, which belongs to this class. Instead I add a small public IsSaved check. It looks for the "category" key, which Save always writes with SetInt, under the current name and category. Load calls it first and returns false before touching any field. Load's return type changes from void to bool. Callers that invoke it as a plain statement, as probably happens wherever items are built in code, still compile and are unaffected. The stored format and key names stay the same, so existing save data loads as before.

One edge case: an item saved by an older build has the "category" key, because Save has always written it, so IsSaved treats that data as saved. I also update the comment in Load to describe the early return. A test should cover two cases. After Save, Load returns true and round-trips the fields. For an item whose "category" key has been deleted, Load returns false and the amount, isEnabled, category and name set beforehand are unchanged.

@@ -142,11 +142,25 @@
 		PlayerPrefs.SetString ("upgradeCostsCash" + name + (int)category, upgradeCostsStr);
 	}
 	
-	public void Load ()
-	{
-		// Keys are built from the current name and category. Reading those two back partway
-		// through leaves the later keys the same, because Save stored the very values the keys
-		// were built from. A missing key yields the PlayerPrefs default of 0 or an empty string.
+	/// <summary>
+	/// True when Save has stored this item under its current name and category.
+	/// </summary>
+	public bool IsSaved ()
+	{
+		return PlayerPrefs.HasKey ("category" + name + (int)category);
+	}
+	
+	public bool Load ()
+	{
+		// Returns false and leaves every field untouched when nothing was saved for this name and
+		// category. Otherwise keys are built from the current name and category. Reading those two
+		// back partway through leaves the later keys the same, because Save stored the very values
+		// the keys were built from. A missing key yields the PlayerPrefs default of 0 or an empty string.
+		if (!IsSaved ())
+		{
+			return false;
+		}
+		
 		minAppVersion = PlayerPrefs.GetString ("minAppVersion" + name + (int)category);
 		unlockLevel = PlayerPrefs.GetInt ("unlockLevel" + name + (int)category);
 		category = (Category)PlayerPrefs.GetInt ("category" + name + (int)category);
@@ -186,5 +200,7 @@
 				upgradeCostsCash.Add (int.Parse (part));
 			}
 		}
+		
+		return true;
 	}
 }
